The achievements screen shares the ammo panel, coin popup and share panel with the level select, but the tests check these parts unevenly. Closing the popup and the coin label are only checked on the level select. The ammo panel texture is only checked there. Only one share icon is tried per screen. Several expected values are fixed, so hard-coded numbers would pass: rounds of 120, a starting balance of zero, and only the muted case for music. I want the shared behaviour covered on both screens, each share icon tried on each screen, and the fixed values varied, so these tests actually catch regressions.

The tests drive two menus, the level select (GameScriptMM2) and the achievements (GameScriptMM3achiv). The header comment says both share the ammo panel, the coin popup and the back-to-garage behaviour. The tests do not hold the two screens to the same standard, though.

LevelSelectCoinsPopupRewardsOnceAndShareFive taps each reward button twice and asserts a total of 250. It then taps ttlnclose and checks that ttnocoinfb's pixelInset moves to y 1000. It shares through ico_tw, checks the balance of 255 and the icon's x of 5, and checks that rp_value reads "255".

The achievements counterpart, AchievementsButtonsRewardsShareAndMusic, taps ttnocoinfb twice but ttnocoinrt only once. So it never shows that a second rate tap pays nothing on that screen. It never closes the popup, and it never looks at rp_value. A broken close or a stale coin label on the achievements screen would go unnoticed.

The share panel has the same gap from a different angle. The level select is only ever shared through ico_tw and the achievements only through ico_in. Both icons belong to the shared panel, yet each is exercised on just one screen. If the level select's ico_in handler forgot to pay out, nothing would fail.

The ammo theory opens both menus and compares ammoVal.text on each. It only checks the panel texture and its height of 0.95 on menu.ammoTtlBgr, so the achievements panel could show the wrong weapon's background and still pass. A second weakness is that wpon1amo is always 120 and the weapon 1 row expects "120". A screen that printed the literal "120" would pass, even though the comment says weapon 1 shows wpon1amo. Under the present lines, setting wpon1amo to 37 is never tried. Under the new lines a dedicated fact sets stwpon to 1 and wpon1amo to 37, and expects "37" on both screens' ammoVal.

Balances have the same fixed-value problem. Every coin assertion expects 250 or 255, which only follow from a balance that starts at zero. If a reward set mycoin to 250 instead of adding to it, every current test would still be green. So I add a case that sets InitialScript.mycoin to 100 before the level select opens. It claims each reward twice and expects 350, then shares through ico_tw and expects 355 with rp_value reading "355". Under a replace-instead-of-add bug the present tests give 250 and pass, while the new case gives 250 where 350 is expected and fails.

The music check has a one-sided gap. The achievements test sets stmute to 2 and asserts sounBgr.audio.mute is true. The comment ties mute to that value, which implies other values leave the music playing, but the unmuted side is never asserted. A screen that always muted would pass. A small theory with rows (1, false) and (2, true) pins both directions. I keep the existing assertion in the original test rather than moving it, so no check is dropped.

The reward-claiming sequence is about to appear in four places: both existing coin tests, the new achievements popup test and the balance test. So I factor it into a small static helper next to LevelSelect() and Achievements(). It takes the three GUITextures, because the two menu classes do not obviously share a base type I could rely on. It opens the popup with moreCoins and taps each reward button twice.

Routing the achievements test through this helper makes it tap ttnocoinrt twice instead of once. That only tightens it, since the expected 250 now also rules out a double payout from the rate button. The level select test behaves exactly as before, because it already tapped each button twice.

I considered folding the achievements popup checks into the existing achievements test. That test already mixes touch textures, music and rewards, so a separate AchievementsCoinsPopupRewardsOnceClosesAndShareFive keeps failures readable. It mirrors the level select test. It claims twice and expects 250, closes and expects inset y 1000, then shares through ico_tw and expects 255, an icon x of 5f and rp_value "255". Using ico_tw here, where the older test uses ico_in, spreads the icons.

For full icon coverage I add one theory per screen, keyed by the icon's name as a string, because InlineData cannot carry a GUITexture. Each row taps btshare, picks menu.ico_tw or menu.ico_in by that name and taps it. It expects the balance to become 5 from the default zero, the icon's x to be 5f and rp_value to read "5". These go in separate theories rather than one test that opens both screens. Engine.Clear between screens probably does not reset the static InitialScript.mycoin, and keeping each screen in its own test avoids depending on that.

For the ammo theory I derive the expected achievements texture from that screen's own ammoBgrGn fields, not the level select's. The two scenes probably hold separate references even if they point at the same assets, and Assert.Same compares references. I also assert achievements.ammoTtlBgr's y of 0.95. The achievements screen there is opened with Scenes.Achievements() and Run(0.1f), the same as today, so its start-up timing does not change.

A few edge cases need thought. The balance test has to set mycoin before the menu opens, the same way the ammo tests set stwpon and wpon1amo first, in case the menu reads the value on start. The share theories start from the balance left at zero, which the existing 250 totals already rely on.

Finally, the header comment and the section comment change to say that rewards and sharing are checked on both menus with both icons, and that rewards add to the saved balance. Nothing outside this test class changes. No test or assertion is removed, and every existing expected value stays.

@@ -3,8 +3,9 @@
  * resulting prefs, the coin count in InitialScript, the button textures, the opened URLs and the
  * loaded level name. Saved ranks and lock prefs are set before a menu opens, so they decide which
  * trophy or lock texture each mode button shows. Coin rewards are checked for being granted once
- * per button, and sharing adds five coins. Both menus share the ammo panel, coin popup and
- * back-to-garage behaviour.
+ * per button and for adding to the saved balance, and sharing adds five coins. Both menus share
+ * the ammo panel, coin popup, share icons and back-to-garage behaviour, so each of those is
+ * checked on both screens and with both share icons.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,19 @@
         GameScriptMM3achiv menu = Scenes.Achievements();
         Scenes.Run(1);
         return menu;
+    }
+
+    /// <summary>
+    /// Opens the coin popup and taps each reward button twice, so a test can check that a second
+    /// tap of either button pays nothing.
+    /// </summary>
+    static void ClaimEachRewardTwice(GUITexture moreCoins, GUITexture first, GUITexture second)
+    {
+        Scenes.Tap(moreCoins);
+        Scenes.Tap(first);
+        Scenes.Tap(first);
+        Scenes.Tap(second);
+        Scenes.Tap(second);
     }
 
     // Level select
@@ -151,6 +165,24 @@
         Texture panel = weapon == 1 ? menu.ammoBgrGn1 : weapon == 2 ? menu.ammoBgrGn2 : menu.ammoBgrGn3;
         Assert.Same(panel, menu.ammoTtlBgr.texture);
         Assert.Equal(0.95f, menu.ammoTtlBgr.transform.position.y);
+        // The achievements screen has its own panel, so it is compared with its own textures.
+        Texture achievementsPanel = weapon == 1 ? achievements.ammoBgrGn1
+            : weapon == 2 ? achievements.ammoBgrGn2 : achievements.ammoBgrGn3;
+        Assert.Same(achievementsPanel, achievements.ammoTtlBgr.texture);
+        Assert.Equal(0.95f, achievements.ammoTtlBgr.transform.position.y);
+    }
+
+    [Fact]
+    public void WeaponOneRoundsFollowTheSavedAmmo()
+    {
+        // A value other than 120 makes sure weapon 1 shows wpon1amo rather than a fixed number.
+        InitialScript.stwpon = 1;
+        InitialScript.wpon1amo = 37;
+        GameScriptMM2 menu = LevelSelect();
+        GameScriptMM3achiv achievements = Scenes.Achievements();
+        Scenes.Run(0.1f);
+        Assert.Equal("37", menu.ammoVal.text);
+        Assert.Equal("37", achievements.ammoVal.text);
     }
 
     [Fact]
@@ -161,18 +193,14 @@
         Assert.Equal("scLoadingAR", Application.loadedLevelName);
     }
 
-    // Coins popup and rewards, achievements
+    // Coins popup, rewards and sharing on both menus, achievements
     [Fact]
     public void LevelSelectCoinsPopupRewardsOnceAndShareFive()
     {
         // Each reward button is tapped twice, yet the total is 250. A second tap of either button
         // adds nothing.
         GameScriptMM2 menu = LevelSelect();
-        Scenes.Tap(menu.moreCoins);
-        Scenes.Tap(menu.ttnocoinfb);
-        Scenes.Tap(menu.ttnocoinfb);
-        Scenes.Tap(menu.ttnocoinrt);
-        Scenes.Tap(menu.ttnocoinrt);
+        ClaimEachRewardTwice(menu.moreCoins, menu.ttnocoinfb, menu.ttnocoinrt);
         Assert.Equal(250, InitialScript.mycoin);
         Scenes.Tap(menu.ttlnclose);
         // Closing the popup moves the reward button's inset to y 1000.
@@ -184,6 +212,36 @@
         Assert.Equal(255, InitialScript.mycoin);
         Assert.Equal(5f, menu.ico_tw.transform.position.x);
         Assert.Equal("255", menu.rp_value.text);
+    }
+
+    [Fact]
+    public void RewardsAndShareAddToTheSavedBalance()
+    {
+        // Starting from 100 rather than 0 shows the rewards are added, not written over the
+        // balance: 100 + 250 = 350, and sharing brings it to 355.
+        InitialScript.mycoin = 100;
+        GameScriptMM2 menu = LevelSelect();
+        ClaimEachRewardTwice(menu.moreCoins, menu.ttnocoinfb, menu.ttnocoinrt);
+        Assert.Equal(350, InitialScript.mycoin);
+        Scenes.Tap(menu.ttlnclose);
+        Scenes.Tap(menu.btshare);
+        Scenes.Tap(menu.ico_tw);
+        Assert.Equal(355, InitialScript.mycoin);
+        Assert.Equal("355", menu.rp_value.text);
+    }
+
+    [Theory]
+    [InlineData("ico_tw")]
+    [InlineData("ico_in")]
+    public void EachLevelSelectShareIconAddsFive(string icon)
+    {
+        GameScriptMM2 menu = LevelSelect();
+        Scenes.Tap(menu.btshare);
+        GUITexture shareIcon = icon == "ico_tw" ? menu.ico_tw : menu.ico_in;
+        Scenes.Tap(shareIcon);
+        Assert.Equal(5, InitialScript.mycoin);
+        Assert.Equal(5f, shareIcon.transform.position.x);
+        Assert.Equal("5", menu.rp_value.text);
     }
 
     [Fact]
@@ -202,15 +260,53 @@
             Scenes.Touch(button, TouchPhase.Ended);
             Assert.Equal(button.name + "_nor", button.texture.name);
         }
-        Scenes.Tap(menu.moreCoins);
-        Scenes.Tap(menu.ttnocoinfb);
-        Scenes.Tap(menu.ttnocoinfb);
-        Scenes.Tap(menu.ttnocoinrt);
+        ClaimEachRewardTwice(menu.moreCoins, menu.ttnocoinfb, menu.ttnocoinrt);
         Assert.Equal(250, InitialScript.mycoin);
         Scenes.Tap(menu.btshare);
         Scenes.Tap(menu.ico_in);
         Assert.Equal(255, InitialScript.mycoin);
         Assert.Equal(5f, menu.ico_in.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void AchievementsMusicFollowsTheMuteSetting(int mute, bool muted)
+    {
+        InitialScript.stmute = mute;
+        GameScriptMM3achiv menu = Achievements();
+        Assert.Equal(muted, menu.sounBgr.audio.mute);
+    }
+
+    [Fact]
+    public void AchievementsCoinsPopupRewardsOnceClosesAndShareFive()
+    {
+        // The same popup as on the level select: each reward pays once, closing moves the reward
+        // button's inset to y 1000, and sharing adds 5 coins and updates the coin label.
+        GameScriptMM3achiv menu = Achievements();
+        ClaimEachRewardTwice(menu.moreCoins, menu.ttnocoinfb, menu.ttnocoinrt);
+        Assert.Equal(250, InitialScript.mycoin);
+        Scenes.Tap(menu.ttlnclose);
+        Assert.Equal(1000, menu.ttnocoinfb.pixelInset.y);
+        Scenes.Tap(menu.btshare);
+        Scenes.Tap(menu.ico_tw);
+        Assert.Equal(255, InitialScript.mycoin);
+        Assert.Equal(5f, menu.ico_tw.transform.position.x);
+        Assert.Equal("255", menu.rp_value.text);
+    }
+
+    [Theory]
+    [InlineData("ico_tw")]
+    [InlineData("ico_in")]
+    public void EachAchievementsShareIconAddsFive(string icon)
+    {
+        GameScriptMM3achiv menu = Achievements();
+        Scenes.Tap(menu.btshare);
+        GUITexture shareIcon = icon == "ico_tw" ? menu.ico_tw : menu.ico_in;
+        Scenes.Tap(shareIcon);
+        Assert.Equal(5, InitialScript.mycoin);
+        Assert.Equal(5f, shareIcon.transform.position.x);
+        Assert.Equal("5", menu.rp_value.text);
     }
 
     // Navigation
